The balance panel's value fields fight the person typing. Clearing a field or typing a lone minus snaps back, and a trailing decimal point disappears, so a value like 0.05 cannot be entered key by key. Closing without saving also keeps the typed numbers, which can later reach a component although they were never stored. Fields should keep exactly what is typed, show which values are changed or not yet numbers, and refuse to save until all are numbers. Closing must discard unsaved input, and the held values should be restorable without leaving the target.

The trouble starts in the loop that draws the fields. Each pass turns the held float into text, hands that text to the text field, and parses the result straight back into balanceValues. The only memory of what the user typed is therefore a float, and a float cannot represent unfinished input. Whatever text does not survive the round trip through a number is gone by the next draw.

Take a held value of 0 and someone who wants 0.05. The field shows "0". After the point is typed the text is "0.", which parses as 0, and the next draw writes "0" again. The point is lost, so the digits that follow land after a bare zero. Pasting the whole number works, but typing it in order does not.

Clearing a field fails in a different way. With 5 in the field, a backspace produces an empty string, TryParse returns false, balanceValues is left alone and the field shows "5" again. A leading minus in an empty field has the same fate. The existing comment on the parse already admits that a lone "-" is dropped, so this follows from the design and is not a rare accident.

The same shortcut blurs what is saved. The comment above the save button says edits live in balanceValues until that button applies and stores them, but the close path only sets choiceTarget to -1 and returns. Nothing puts the earlier numbers back. If 2 is held and 3 is typed, closing leaves 3 in balanceValues while the component and storage still have 2.

That leftover matters because of setBalanceParents, whose summary says a rebound component gets the values already held here. In the example, the next rebind hands the component 3, a number the user walked away from, while storage still says 2. Reopening the target also shows 3 as if it were the current value.

I want the typed text to be its own state, separate from the numbers in use. A list of strings parallel to valueName is enough, because only one target is open at a time. It is filled from balanceValues when a target opens, the text fields read and write only that list, and balanceValues changes only on save. That cures the typing problem and the leftover problem together, since both come from using one variable for two things.

A smaller remedy would be to keep writing into balanceValues and remember a raw string only for a field that fails to parse. That does not help "0.", which parses without complaint, and it leaves closing as it is. Taking a copy of balanceValues on opening and restoring it on close would repair closing but not the typing. I could also store the strings on TagObjectBalance2, but that class is serializable and its public lists show up in the inspector, so transient editor text does not belong there.

The list needs to know which target it belongs to. Instead of filling it only where a target is picked, I remember the index it was filled from and compare that with choiceTarget at the top of the editor view. choiceTarget is a serialized field, so it can probably be changed in the inspector while the game runs, and the comparison covers that as well. The list view resets the remembered index, so closing and then picking the same target starts again from the held values. Both save and close lead to the list view, so neither needs its own cleanup.

Once unfinished text can stay on screen, save has to decide what to do with it. Skipping a bad field would quietly keep an old number, and saving the rest would split one action into two outcomes. I prefer to disable the save button until every field parses, and to tint the offending field so the reason is plain. The check uses the same float.TryParse overload as today, so the set of accepted numbers stays the same. "1." counts as a number, so someone who stops there can save 1.

A field whose text differs from its held value gets a star after its label, and a new button puts every field back to the held values. That button is active only when something differs, and it releases keyboard focus so the cursor does not keep pointing into replaced text. These controls have to be drawn on every pass, enabled or not, because IMGUI expects the same controls in its layout and repaint events. Changing GUI.enabled, the background colour or a label string keeps that count fixed, whereas hiding a button could break it when a key press changes the state.

There is one subtle point about precision. ToString on a float can give fewer digits than the float carries on some runtimes, and the present loop parses that text back on every draw, so merely opening a target may round its values. On save I parse only the fields whose text differs from the held value's text. An untouched field keeps its exact float and is still applied and stored as before.

Saving otherwise keeps its shape: for each value name the component gets setBalanceTagDelay first and then ES2.Save writes the number, under a key built from the same prefix, tag and value name. Existing saved data therefore stays readable. With 2 held and "3" typed, save gives the component 3, stores 3 and returns to the list, while close leaves 2 in balanceValues, so a later rebind passes 2.

The tests for the radar and time tools build a TagObjectBalance2 with a tag, a component and one value name, then set balanceParents on the panel. None of those members changes, and the new state is private with safe starting values, so that setup still holds. The comments need care, though: the file's opening description, the summary of setBalanceParents and the remarks on the save button and the parse should all describe text that stays apart until it is saved.

A test should pin down the states and not the drawing. With a held value of 5, an empty draft must count as not a number and leave balanceValues at 5. A draft of "0.05" must reach the component and storage as 0.05 on save. A changed draft followed by the list view must leave the held value alone, and reopening must show it again. An untouched value with many digits should come through a save bit for bit. The tint and the disabled button are best checked by hand in play mode.

@@ -5,7 +5,8 @@
  * the registered instance and destroys itself. Otherwise the instance registers itself, survives
  * scene loads and seeds each value from storage, saving the component's current value first when
  * no key exists yet. OnGUI lists one button per target with an I_target; picking one shows its
- * values as text fields, and Save applies and stores them.
+ * values as text fields. What is typed stays text until Save turns it into numbers, applies and
+ * stores them; closing the target or reverting the fields drops it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,20 @@
     /// its name.
     /// </summary>
     private static Dictionary<string, TestBalanceGUISolid> instence = new Dictionary<string, TestBalanceGUISolid>();
+    /// <summary>
+    /// Text of each field of the open target, parallel to its valueName. It is kept exactly as
+    /// typed, so unfinished input such as "-" or "0." stays on screen.
+    /// </summary>
+    private List<string> drafts = new List<string>();
+    /// <summary>
+    /// Index into balanceParents that drafts was filled from, or -1 when no target is open.
+    /// </summary>
+    private int draftTarget = -1;
 
     /// <summary>
     /// Matches entries by position, so balanceParents needs at least list.Count entries; each
-    /// rebound component then gets the values already held here, and every valueName must already
-    /// be a key in balanceValues.
+    /// rebound component then gets the values already held here, never text still being typed in the
+    /// editor, and every valueName must already be a key in balanceValues.
     /// </summary>
     public void setBalanceParents(List<TagObjectBalance2> list)
     {
@@ -98,6 +108,72 @@
         }
     }
 
+    /// <summary>
+    /// Fills drafts with the held values of the given target, dropping whatever was typed before.
+    /// </summary>
+    private void loadDrafts(int target)
+    {
+        TagObjectBalance2 parent = balanceParents[target];
+        drafts.Clear();
+        for (int a = 0; a < parent.valueName.Count; a++)
+        {
+            drafts.Add(parent.balanceValues[parent.valueName[a]].ToString());
+        }
+        draftTarget = target;
+    }
+
+    private bool isNumber(string text)
+    {
+        float parsed;
+        return float.TryParse(text, out parsed);
+    }
+
+    private bool allDraftsAreNumbers()
+    {
+        for (int a = 0; a < drafts.Count; a++)
+        {
+            if (isNumber(drafts[a]) == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares text, so "5.0" counts as changed while 5 is held.
+    /// </summary>
+    private bool draftChanged(int index)
+    {
+        TagObjectBalance2 parent = balanceParents[draftTarget];
+        return drafts[index] != parent.balanceValues[parent.valueName[index]].ToString();
+    }
+
+    private bool anyDraftChanged()
+    {
+        for (int a = 0; a < drafts.Count; a++)
+        {
+            if (draftChanged(a))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies and stores every value of the open target; all drafts must be numbers.
+    /// </summary>
+    private void saveDrafts()
+    {
+        TagObjectBalance2 parent = balanceParents[draftTarget];
+        for (int a = 0; a < parent.valueName.Count; a++)
+        {
+            string key = parent.valueName[a];
+            // The text of a float can be rounded, so an untouched field keeps its exact value.
+            if (draftChanged(a))
+                parent.balanceValues[key] = float.Parse(drafts[a]);
+            parent.I_target.setBalanceTagDelay(key, parent.balanceValues[key]);
+            ES2.Save(parent.balanceValues[key], "balance?tag=" + parent.tag + key);
+        }
+    }
+
     void OnGUI()
     {
 
@@ -109,40 +185,60 @@
             GUIStyle style = GUI.skin.label;
             GUIStyle fieldStyle = GUI.skin.textField;
 
+            // Runs once per opened target, however choiceTarget came to point at it.
+            if (draftTarget != choiceTarget)
+                loadDrafts(choiceTarget);
+
             btnstyle.fontSize = TestEnableObject.btnFontSize;
             if (GUILayout.Button("닫기", GUILayout.Height(TestEnableObject.Height), GUILayout.Width(TestEnableObject.rectWidth)))
             {
                 choiceTarget = -1;
                 return;
             }
-            // Edits live only in balanceValues until this button applies them to the component and
-            // writes them to storage.
-            if (GUILayout.Button("저장", GUILayout.Height(TestEnableObject.Height)))
-            {
-                for (int a = 0; a < balanceParents[choiceTarget].valueName.Count; a++)
-                {
-                    balanceParents[choiceTarget].I_target.setBalanceTagDelay(balanceParents[choiceTarget].valueName[a], balanceParents[choiceTarget].balanceValues[balanceParents[choiceTarget].valueName[a]]);
-                    ES2.Save(balanceParents[choiceTarget].balanceValues[balanceParents[choiceTarget].valueName[a]], "balance?tag=" + balanceParents[choiceTarget].tag + balanceParents[choiceTarget].valueName[a]);
-                }
+            // Both buttons are always drawn and only disabled, because IMGUI needs the same
+            // controls in its layout and repaint events.
+            GUI.enabled = anyDraftChanged();
+            if (GUILayout.Button("되돌리기", GUILayout.Height(TestEnableObject.Height)))
+            {
+                loadDrafts(choiceTarget);
+                // Releases the focused field so its cursor does not point into the old text.
+                GUIUtility.keyboardControl = 0;
+            }
+            // Edits live only in drafts until this button applies them to the component and writes
+            // them to storage; it stays disabled while any field is not a number.
+            GUI.enabled = allDraftsAreNumbers();
+            bool save = GUILayout.Button("저장", GUILayout.Height(TestEnableObject.Height));
+            GUI.enabled = true;
+            if (save)
+            {
+                saveDrafts();
                 choiceTarget = -1;
                 return;
             }
             for (int a = 0; a < balanceParents[choiceTarget].valueName.Count; a++)
             {
                 style.fontSize = TestEnableObject.labelFontSize;
-                GUILayout.Label(balanceParents[choiceTarget].contents[a], GUILayout.Height((int)(TestEnableObject.Height * 0.5f)));
+                // A star marks a value that differs from the held one.
+                string label = balanceParents[choiceTarget].contents[a];
+                if (draftChanged(a))
+                    label += " *";
+                GUILayout.Label(label, GUILayout.Height((int)(TestEnableObject.Height * 0.5f)));
                 fieldStyle.fontSize = TestEnableObject.fieldFontSize;
-                float parsed;
-                // The field redraws the stored value every frame, so text that fails to parse,
-                // such as a lone "-", is dropped on the next frame.
-                if (float.TryParse(GUILayout.TextField(balanceParents[choiceTarget].balanceValues[balanceParents[choiceTarget].valueName[a]].ToString(), GUILayout.Height((int)(TestEnableObject.Height * 0.5f))), out parsed))
-                    balanceParents[choiceTarget].balanceValues[balanceParents[choiceTarget].valueName[a]] = parsed;
+                // Text that is not a number stays as typed and is tinted until it becomes one.
+                Color normalColor = GUI.backgroundColor;
+                if (isNumber(drafts[a]) == false)
+                    GUI.backgroundColor = Color.red;
+                drafts[a] = GUILayout.TextField(drafts[a], GUILayout.Height((int)(TestEnableObject.Height * 0.5f)));
+                GUI.backgroundColor = normalColor;
             }
 
         }
         else
         {
             GUIStyle btnstyle = GUI.skin.button;
+            // No target is open here, so unsaved text is dropped and picking the same target again
+            // starts from its held values.
+            draftTarget = -1;
             // Shrinks the close button font to about five sixths of the normal size, truncated to
             // an int.
             btnstyle.fontSize = (int)(TestEnableObject.btnFontSize / 1.2f);
